An mApp's GUI can only be fetched once, when it is first loaded, and the "guiMd5" the plugin sends with it is ignored. A truncated or damaged GUI zip is only caught if unpacking happens to fail. There is also no way to pick up a GUI the plugin has since changed without rebuilding the mApp, and doing that re-announces every system attribute. The viewer should check the GUI against its MD5 when one is sent, and be able to refresh a loaded mApp's GUI. That refresh should do nothing when the GUI is unchanged, report only the system attributes that really differ, and leave the loaded GUI alone if fetching fails.

Today LoadGui does everything in one pass. It stores the mApp info and builds a Destination from the "path". It calls the plugin's "getGui" op and casts answer["guiXML"] to a byte array. It unpacks that with GuiXmlHelpers.GetArgMapFromZip straight into GuiInfo, looks up the root attributes of res/layout/main.xml, and loads the resources. Finally it pushes all five SYSTEM_ATTRIBUTES through SetSystemAttributes, which raises SystemAttributesChanged with every key, including keys whose value is null. The class comment already says the service answers with {"guiXML": ..., "guiMd5": hex}, yet nothing reads "guiMd5".

That leaves two gaps. First, nothing checks the bytes. A zip cut short in transit may still unpack far enough to give a main.xml with attributes, and the viewer would then show a partly broken GUI without complaint. Second, the only entry point is LoadGui. Refreshing means calling it again, which fetches, unpacks and reloads resources even if nothing changed, and always fires the event with all five keys. The viewer helper, which probably listens on SystemAttributesChanged to redraw the title bar and back label, would redraw everything each time. There is also a small ordering flaw. GuiInfo is assigned before the main.xml check, so a GUI without main.xml throws KFS_MAppGuiInvalid but still leaves GuiInfo pointing at the rejected GUI.

My plan is to split LoadGui into two steps. The first step fetches and validates into a small private holder with Info, Attrs and Md5, and touches no state on the mApp. The second step commits the result: GuiInfo, a new GuiMd5 property, the resources and the system attributes. LoadGui becomes "store MAppInfo, fetch, apply everything". A new public ReloadGui fetches from the same path and compares the MD5 with the loaded one. If they are equal it returns false and changes nothing. Otherwise it applies the new GUI, reports only the attributes whose values differ, and returns true. Because the fetch step never mutates anything, any KfException from a reload leaves the current GUI, resources and attributes as they were. That is the behaviour wanted for a refresh that might hit a plugin which is briefly unreachable.

For the check, I compute the MD5 of the zip bytes as lowercase hex with MD5.Create and a StringBuilder. That needs System.Security.Cryptography and System.Text imports. I compare it with the answer's "guiMd5" ignoring case and trimming whitespace, since a plugin could send uppercase hex. If "guiMd5" is missing or empty I skip the comparison and still record the computed hash. Plugins that send no hash load today, and they must keep loading. Recording the hash either way also means ReloadGui's "unchanged" test works for those plugins, because it compares hashes the viewer computed itself.

I considered trusting the plugin's "guiMd5" as the identity for ReloadGui instead of hashing locally. That would save a hash computation, but it fails for plugins that omit the field and would let a wrong value hide a change. Hashing a GUI zip is cheap next to the network call, so computing it always is the simpler rule. I also considered a byte-for-byte comparison with the previous zip, but that means keeping the raw bytes alive only for this purpose. The hash is enough.

The order inside the validation try block matters for keeping today's error texts. The cast and GetArgMapFromZip still run first, and the MD5 is computed only after unpacking succeeds. A null or non-byte "guiXML" therefore still fails in the cast or the unpack, and still gets the "Invalid GUI from <path>: <message>" text it gets now. Only a GUI that unpacks cleanly but whose bytes disagree with a present "guiMd5" hits the new error. That error uses the same KFS_MAppGuiInvalid code with the text "GUI from <path> does not match its guiMd5". A GUI that is both corrupt and mismatched reports the unpack failure, and both are KFS_MAppGuiInvalid, so callers that branch on the code see no difference. The main.xml check comes after the MD5 check and keeps its message. The unreachable case is moved unchanged: same try, same KFS_MAppUnreachable, same text.

The "guiXML" and "guiMd5" names become private constants next to MAIN_LAYOUT, since both the fetch and the class comment refer to them. The wire format does not change: the op name, the empty request map and the answer keys are exactly as they are.

Attribute reporting on reload diffs each of the five keys against SystemAttributes.GetString and puts only the differing ones in the changed map. If none differ, no event is raised at all. An MD5 change does not always mean the attributes changed; the plugin may have altered only a drawable or a string resource. For LoadGui I keep today's behaviour exactly: all five keys, nulls included, every time. The viewer's title handling probably relies on getting the full set when an mApp is first shown, and a second explicit LoadGui should behave as it does now. So the apply step takes an onlyDifferences flag, false from LoadGui and true from ReloadGui. SetSystemAttributes itself stays as it is.

Here is an example. Take a plugin whose main.xml root first has title="Home" and backLabel="Back", with the other three unset. It is loaded and later republished with title="Settings". Today the only way to refresh is LoadGui again. That fires SystemAttributesChanged with title "Settings", backLabel "Back" and the other three keys null, five keys in all. With ReloadGui the hashes differ, the resources reload, and the event carries one key, title, with "Settings"; SystemAttributes still ends up holding backLabel "Back". If the plugin had republished identical bytes, ReloadGui would return false, fire nothing and skip GuiResources.Load.

For the second example, suppose a plugin sends a zip that unpacks fine but arrives with a "guiMd5" that does not match those bytes. Today LoadGui accepts it and shows the GUI. Now it throws KfException with KFS_MAppGuiInvalid, and GuiInfo, GuiMd5 and SystemAttributes keep whatever they held before. Sending the same hash in uppercase passes, as does sending no hash.

There are some edge cases. ReloadGui before any LoadGui finds no "path" in the empty MAppInfo. The Destination constructor then probably throws, which surfaces as KFS_MAppUnreachable with "No GUI from" and an empty path, so nothing new is needed there. When GuiMd5 is still null, ReloadGui treats the GUI as changed and applies it, but with diffing, so against empty attributes only non-null values are reported. GuiResources.Load is called again on reload. I expect it replaces the previous resources rather than merging, but that still has to be checked in GuiResources. Calling ReloadGui on a paused or closed mApp is left to the caller, as with the other lifecycle members. ReloadGui runs the blocking CallWait with the same GuiCallTimeoutMs and should be called off the UI thread, just like LoadGui is today.

Callers notice the following. There is a new public GuiMd5 property, holding the lowercase hex MD5 of the loaded zip or null before a load. There is a new public bool ReloadGui(). A mismatched "guiMd5" now rejects the GUI. A LoadGui that fails on a missing main.xml no longer leaves GuiInfo set to the rejected GUI. Everything the viewer helper does today still works: constructing with a parent, LoadGui with the task's mAppInfo map, the events, Status, the lifecycle calls and the GuiResources use.

Tests should cover the following. A matching hash loads and sets GuiMd5. An uppercase hash and a missing hash both load. A mismatched hash throws KFS_MAppGuiInvalid and leaves earlier state intact. ReloadGui with identical bytes returns false and raises no SystemAttributesChanged. ReloadGui after a title-only change returns true and raises one event whose map holds just "title". ReloadGui against an unreachable plugin throws KFS_MAppUnreachable and keeps the old GuiInfo and attributes. LoadGui still delivers all five keys.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Text;
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.MobileX.AppLibrary;
 
@@ -10,13 +12,16 @@
     /// One mApp on the viewer's stack. Its GUI comes from the plugin at its "path", a service path
     /// "//node/i/name": the service answers the op "getGui" with {"guiXML": GUI zip bytes,
     /// "guiMd5": hex}. The system attributes are those of the root element of the GUI's
-    /// res/layout/main.xml.
+    /// res/layout/main.xml. A "guiMd5" that is sent must match the zip bytes; the MD5 of the
+    /// loaded GUI also tells ReloadGui whether the plugin's GUI has changed.
     /// </summary>
     public class KfMApp
     {
         public const string GET_GUI_OP = "getGui";
         public const long GuiCallTimeoutMs = 10000;
         private const string MAIN_LAYOUT = "res/layout/main.xml";
+        private const string GUI_ZIP_KEY = "guiXML";
+        private const string GUI_MD5_KEY = "guiMd5";
         private static readonly string[] SYSTEM_ATTRIBUTES =
             { "title", "backLabel", "messageBoxBackLabel", "defaultBackLabel", "screenOrientation" };
 
@@ -39,9 +44,15 @@
         public string Name { get { return MAppInfo.GetString("name"); } }
 
         /// <summary>
-        /// The unpacked GUI, as GuiXmlHelpers.GetArgMapFromZip gives it.
+        /// The unpacked GUI, as GuiXmlHelpers.GetArgMapFromZip gives it. ReloadGui replaces it
+        /// only when the plugin's GUI has changed.
         /// </summary>
         public ArgMap GuiInfo { get; private set; }
+
+        /// <summary>
+        /// The MD5 of the loaded GUI zip as lowercase hex, or null before a GUI is loaded.
+        /// </summary>
+        public string GuiMd5 { get; private set; }
         public ArgMap SystemAttributes { get; private set; }
         public GuiResources GuiResources { get; private set; }
         public bool ShowBackButton { get; set; }
@@ -51,11 +62,34 @@
 
         /// <summary>
         /// Loads the GUI from the mApp's plugin; a failure raises KfException with its error code.
+        /// A "guiMd5" in the answer must match the GUI bytes. All system attributes are reported.
         /// </summary>
         public void LoadGui(ArgMap mAppInfo)
         {
             MAppInfo = mAppInfo;
-            string path = mAppInfo.GetString("path");
+            FetchedGui gui = FetchGui(mAppInfo.GetString("path"));
+            ApplyGui(gui, false);
+        }
+
+        /// <summary>
+        /// Asks the mApp's plugin for its GUI again and applies it if its MD5 differs from the loaded
+        /// one; only the system attributes whose values differ reach SystemAttributesChanged. Returns
+        /// whether the GUI changed. A failure raises KfException as LoadGui does and keeps the loaded GUI.
+        /// </summary>
+        public bool ReloadGui()
+        {
+            FetchedGui gui = FetchGui(MAppInfo.GetString("path"));
+            if (GuiMd5 != null && string.Equals(gui.Md5, GuiMd5, StringComparison.OrdinalIgnoreCase))
+                return false;
+            ApplyGui(gui, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and checks the GUI at path without changing the mApp.
+        /// </summary>
+        private FetchedGui FetchGui(string path)
+        {
             ArgMap answer;
             try
             {
@@ -68,24 +102,48 @@
                 throw new KfException(Errors.KFS_MAppUnreachable, "No GUI from " + path + ": " + ex.Message, ex);
             }
 
-            ArgMap attrs;
+            FetchedGui gui = new FetchedGui();
             try
             {
-                GuiInfo = GuiXmlHelpers.GetArgMapFromZip((byte[])answer["guiXML"]);
-                attrs = GuiInfo.GetArgMap("guiXmlParsed|" + MAIN_LAYOUT + "|attrs");
+                byte[] zip = (byte[])answer[GUI_ZIP_KEY];
+                gui.Info = GuiXmlHelpers.GetArgMapFromZip(zip);
+                gui.Attrs = gui.Info.GetArgMap("guiXmlParsed|" + MAIN_LAYOUT + "|attrs");
+                gui.Md5 = ComputeMd5(zip);
             }
             catch (Exception ex)
             {
                 throw new KfException(Errors.KFS_MAppGuiInvalid, "Invalid GUI from " + path + ": " + ex.Message, ex);
             }
-            if (attrs == null)
+            string expectedMd5 = answer.GetString(GUI_MD5_KEY);
+            if (!string.IsNullOrEmpty(expectedMd5)
+                && !string.Equals(expectedMd5.Trim(), gui.Md5, StringComparison.OrdinalIgnoreCase))
+                throw new KfException(Errors.KFS_MAppGuiInvalid, "GUI from " + path + " does not match its " + GUI_MD5_KEY);
+            if (gui.Attrs == null)
                 throw new KfException(Errors.KFS_MAppGuiInvalid, "No " + MAIN_LAYOUT + " in the GUI from " + path);
-
-            GuiResources.Load(GuiInfo.GetArgMap("guiXmlParsed"));
+            return gui;
+        }
+
+        /// <summary>
+        /// Makes a fetched GUI the mApp's GUI. With onlyDifferences, just the system attributes whose
+        /// values differ are set and reported, and nothing is reported if none differ.
+        /// </summary>
+        private void ApplyGui(FetchedGui gui, bool onlyDifferences)
+        {
+            GuiInfo = gui.Info;
+            GuiMd5 = gui.Md5;
+            GuiResources.Load(gui.Info.GetArgMap("guiXmlParsed"));
             ArgMap changed = new ArgMap();
+            bool anyChanged = false;
             foreach (string key in SYSTEM_ATTRIBUTES)
-                changed[key] = attrs.GetString(key);
-            SetSystemAttributes(changed);
+            {
+                string value = gui.Attrs.GetString(key);
+                if (onlyDifferences && string.Equals(value, SystemAttributes.GetString(key)))
+                    continue;
+                changed[key] = value;
+                anyChanged = true;
+            }
+            if (!onlyDifferences || anyChanged)
+                SetSystemAttributes(changed);
         }
 
         /// <summary>
@@ -162,5 +220,30 @@
             IsClosed = true;
             GuiResources.IsVisible = false;
         }
+
+        /// <summary>
+        /// The MD5 of data as lowercase hex.
+        /// </summary>
+        private static string ComputeMd5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(data);
+                StringBuilder hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    hex.Append(b.ToString("x2"));
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A GUI fetched and checked but not yet applied.
+        /// </summary>
+        private sealed class FetchedGui
+        {
+            public ArgMap Info;
+            public ArgMap Attrs;
+            public string Md5;
+        }
     }
 }
